Morbot depth is worked out from a morbot's height on screen, but the screen is assumed to be centred at world Y 0 and its size is only read when a morbot is created. If a laser minigame scene places, scrolls or zooms its camera differently, morbots get depths that no longer match where they appear, so they can overlap in the wrong order. Scene authors should be able to choose, per controller in the inspector, to have depth track the main camera's current vertical position and size. Scenes that do not choose this must behave exactly as today.

LateUpdate gives every enabled attacking morbot a z between the two depth markers, using its distance from the top of the screen divided by the screen height. Both of those values come from CreateProjectile, which reads orthographicSize from the main camera and stores it directly as the world Y of the screen top. That only holds when the camera sits at world Y 0, and the comment beside the Lerp says as much.

There are really two assumptions here. One is about position: the camera's own Y never enters the calculation. The other is about time: the size is a snapshot from the latest creation, so a zoom that happens while morbots are already attacking goes unnoticed until another one is created. A scene with a moving or zooming camera needs both lifted, because correcting only the position at creation would still go stale as soon as the camera scrolls.

Take an orthographic size of 5 and a camera at Y 3, so the visible span runs from -2 to 8. Today the stored top is 5 and the height 10. A morbot in the middle of the view, at y = 3, gets a fraction of 0.2 instead of one half. One at the bottom edge, y = -2, gets 0.7 and never reaches the max marker. One at the top edge, y = 8, gets 0.3, which puts it at a greater fraction than the morbot in the middle, so the order is actually reversed. With the camera followed, the top becomes 8 and the same three morbots get 0.5, 1 and 0.

Zoom shows the second half. With the camera at Y 0, suppose the size goes from 5 to 8 after the last creation. A morbot at y = -5 is still treated as being at the bottom and gets a fraction of 1. Reading the size afresh gives a top of 8 and a height of 16, so the fraction is 13/16, or 0.8125, which leaves room for morbots that are lower in the enlarged view.

I want this to be a choice rather than a new rule. An existing scene may have a camera away from Y 0 and markers tuned by eye around the present result, and silently shifting every depth there would be a regression. A serialized bool that defaults to false fits the way the two depth markers are already exposed, and scenes saved without it keep the default. I prefer it to a configuration key, because whether the camera moves is a property of the scene and not something to tune alongside the kill count or destroy time.

The two assignments in CreateProjectile move into one private method, which adds the camera's Y to the top only when the option is on. CreateProjectile always calls it, so the default path stores the same height and the same top as now, at the same moment. LateUpdate calls it as well, but only with the option on, and once before the loop rather than per morbot, since every morbot in a frame should be measured against the same view. I also make that call conditional on there being at least one attacking morbot, so an idle controller does not touch the camera every frame.

The Lerp expression itself stays. It takes the absolute distance from the top, so a morbot above the top edge counts upwards again instead of staying at the min marker; only the far side is clamped. At size 5 and a centred view, y = 7 gives 0.2. The present comment claims clamping at both limits, and since I have to reword it for the followed camera anyway, I make it say what happens. Changing that behaviour is a separate matter, as it would alter the default results.

One limit remains with ordering. If another script moves the camera in its own LateUpdate after this one runs, the depth probably lags by a frame. That is small for a scrolling view, and script execution order can settle it where it matters. The option also considers only vertical position and size, so a rotated camera is still not supported.

Tests should pin the default first: with the option off and a camera at Y 3, the fraction at y = 3 stays 0.2. With it on, the top, middle and bottom of the view should land on the min marker, halfway and the max marker, and should still do so after the camera is moved and resized with no new morbot created in between.

@@ -2,7 +2,9 @@
  * Adapts the base projectile controller to morbots. It builds each BossProjectile with the player
  * collider, speed, hit callback and a sequential id, and reads the required kill count and destroy
  * time from configuration. Every LateUpdate it sets each enabled attacking morbot's depth from its
- * height on screen.
+ * height on screen. The screen is taken as centred at world Y 0 and measured when a morbot is
+ * created, unless the controller is set to follow the main camera, in which case the camera's
+ * current vertical position and size are used.
  */
 using UnityEngine;
 
@@ -20,7 +22,13 @@
         private Transform m_MinZDepth;
         [SerializeField]
         private Transform m_MaxZDepth;
+        [SerializeField]
+        [Tooltip("Measure morbot depth against the main camera's current vertical position and size. When off, the screen is assumed to be centred at world Y 0.")]
+        private bool m_DepthFollowsCamera = false;
 
+        /// <summary>
+        /// World Y of the top of the screen, from which the morbots' depth is measured.
+        /// </summary>
         private float m_ScreenTopPositionY;
         /// <summary>
         /// Starts at 1 so the LateUpdate division is defined before CreateProjectile sets it.
@@ -31,6 +39,12 @@
         {
             base.LateUpdate();
 
+            if (m_DepthFollowsCamera && m_AttackingProjectiles.Count > 0)
+            {
+                // The camera may have moved or zoomed since the last morbot was created.
+                RefreshScreenValues();
+            }
+
             Vector3 currentPosition = Vector3.zero;
 
             for (int i = 0; i < m_AttackingProjectiles.Count; i++)
@@ -38,9 +52,10 @@
                 if (m_AttackingProjectiles[i].IsEnabled)
                 {
                     currentPosition = m_AttackingProjectiles[i].transform.position;
-                    // Treats the screen top as y = orthographicSize, which assumes a camera
-                    // centred at world Y 0. With size 5: y = 5 gives min Z, y = -5 gives max Z,
-                    // and y = 0 lies halfway. Lerp clamps beyond those limits.
+                    // The screen top gives min Z, the bottom gives max Z and the middle lies
+                    // halfway. With size 5 and a screen centred at world Y 0, those are y = 5,
+                    // y = -5 and y = 0. Lerp clamps below the bottom; above the top the
+                    // distance is absolute, so the depth moves back towards max Z.
                     currentPosition.z = Mathf.Lerp(m_MinZDepth.position.z, m_MaxZDepth.position.z, Mathf.Abs(currentPosition.y - m_ScreenTopPositionY) / m_ScreenHeight);
                     m_AttackingProjectiles[i].transform.position = currentPosition;
                 }
@@ -49,9 +64,8 @@
 
         protected override Projectile CreateProjectile()
         {
-            // Screen values are recomputed on every creation.
-            m_ScreenHeight = CameraManager.Instance.MainCamera.orthographicSize * 2f;
-            m_ScreenTopPositionY = CameraManager.Instance.MainCamera.orthographicSize;
+            // Screen values are recomputed on every creation, whether or not the camera is followed.
+            RefreshScreenValues();
             Projectile projectile = Instantiate(m_ProjectilePrefab);
             ((BossProjectile)projectile).Initialize(transform, OFFSCREEN_POSITION, m_BumblebeeCollider, m_MorbotsProjectileSpeed, HitBumblebee, m_NbInitializedProjectiles);
             m_NbInitializedProjectiles++;
@@ -65,6 +79,22 @@
             m_ProgressBar.Init(m_RequiredNbDestroyedProjectiles);
         }
 
+        /// <summary>
+        /// Reads the screen height and the world Y of the screen top from the main camera
+        /// </summary>
+        private void RefreshScreenValues()
+        {
+            float halfHeight = CameraManager.Instance.MainCamera.orthographicSize;
+
+            m_ScreenHeight = halfHeight * 2f;
+            m_ScreenTopPositionY = halfHeight;
+
+            if (m_DepthFollowsCamera)
+            {
+                m_ScreenTopPositionY += CameraManager.Instance.MainCamera.transform.position.y;
+            }
+        }
+
         protected override void SetProjectileDestroyTime()
         {
             // Destroy time from configuration, falling back to TIME_TO_KILL.
